The scope page offers four separate save requests: configuration, single frame, all frames and snapshot. Code that keeps the user's choice as a value, such as a menu or a shortcut table, has to carry its own mapping to the four handlers. Let callers ask the page to save one of the four, chosen by value, and reject an unknown choice with an exception. Existing callers and implementers of the page interface must keep working untouched.

The interface exposes each kind of save as its own parameterless handler: ScopeBusiness_OnSaveConfiguration, ScopeBusiness_OnSaveSingleFrame, ScopeBusiness_OnSaveAllFrames and ScopeBusiness_OnSaveSnapshot. That suits event wiring, where the controller attaches one handler to one business event, and it suits a button that is bound to one action for good. It does not suit a caller that holds the choice as data. Such a caller has to write its own switch, and every copy of that switch is a place where two kinds can be mixed up or one forgotten.

What is missing is a type that names the four kinds and one call that accepts it. I add the enum ScopeSaveTarget with Configuration, SingleFrame, AllFrames and Snapshot, and a method Save that takes one of these and calls the matching handler. The names follow the handler names, so the correspondence can be read straight off.

The obvious spot for Save is the interface itself, but a new member there forces every implementer to supply it, and ScopeControl already implements this interface. The body would also be the same for any implementer, since it only forwards to members the interface already has. An extension method on IScopePresentation gives callers the same way of writing the call and leaves implementers alone. It needs C# 3 or later, which the project probably uses already but is worth checking. Replacing the four handlers with a single parameterised one is no option either: the controller and a form pass the handlers as method groups, so their signatures have to stay.

Take a caller holding ScopeSaveTarget.AllFrames. Today there is no such value, and the caller must itself know to invoke ScopeBusiness_OnSaveAllFrames. With the new method, presentation.Save(ScopeSaveTarget.AllFrames) invokes exactly that handler, once, and none of the other three. A value outside the enum, say (ScopeSaveTarget)7 from a bad cast, reaches the default branch and throws ArgumentOutOfRangeException for the parameter target. I prefer that to ignoring it, because a save that silently does nothing looks to the user like a save that worked.

Configuration comes first and so has the value 0, which means an uninitialised ScopeSaveTarget saves the configuration. I accept this: adding a "none" member would put a choice in the enum that the method could only refuse. The other thing that can drift is the pairing itself. Somebody adding a fifth save handler could easily overlook the enum, so I put a short comment above the save handlers in the interface that points to ScopeSaveTarget. If the enum grows but the switch does not, the default branch makes that show on first use.

A test should use a stub presentation that records its calls and check that each of the four values triggers its own handler exactly once and nothing else. One more case should pass an undefined value and expect ArgumentOutOfRangeException with no handler called. The existing handlers keep their names and signatures, so the current wiring needs no new test.

@@ -8,6 +8,17 @@
 
 namespace Dortatro.Scope.Presentation.Interfaces
 {
+    /// <summary>
+    /// The kinds of save the scope page can be asked for.
+    /// </summary>
+    public enum ScopeSaveTarget
+    {
+        Configuration,
+        SingleFrame,
+        AllFrames,
+        Snapshot
+    }
+
     /// <summary>
     /// The scope page as the controller sees it: settings, host wiring and the business event handlers.
     /// </summary>
@@ -42,6 +53,7 @@
         void ScopeBusiness_OnManualThresholdData(object sender, ManualThresholdEventArgs eventArgs);
         void ScopeBusiness_OnCleanupWaveForm(object sender, EventArgs eventArgs);
         void ScopeBusiness_OnAboutBoxDataComplete(AboutBoxEventArgs eventArgs);
+        // Each save handler has a matching ScopeSaveTarget value; keep the two in step.
         void ScopeBusiness_OnSaveConfiguration();
         void ScopeBusiness_OnSaveSingleFrame();
         void ScopeBusiness_OnSaveAllFrames();
@@ -52,4 +64,31 @@
         void ScopeBusiness_OnShowSetupIgnition();
         void ScopeBusiness_OnShowAbout();
     }
+
+    /// <summary>
+    /// Requests to the scope page that are chosen by value.
+    /// </summary>
+    public static class ScopePresentationExtensions
+    {
+        public static void Save(this IScopePresentation presentation, ScopeSaveTarget target)
+        {
+            switch (target)
+            {
+                case ScopeSaveTarget.Configuration:
+                    presentation.ScopeBusiness_OnSaveConfiguration();
+                    break;
+                case ScopeSaveTarget.SingleFrame:
+                    presentation.ScopeBusiness_OnSaveSingleFrame();
+                    break;
+                case ScopeSaveTarget.AllFrames:
+                    presentation.ScopeBusiness_OnSaveAllFrames();
+                    break;
+                case ScopeSaveTarget.Snapshot:
+                    presentation.ScopeBusiness_OnSaveSnapshot();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+    }
 }
